Text pasted into the patient editor's boxes loses its tabs and line breaks without replacement, so a name or address copied from two lines or two table cells arrives with its words run together. The words should stay apart by a single space, in every box with custom paste handling. A break at the very start or end of the clipboard text should still leave nothing behind.

Both paste handlers build `data` by dropping every control character from the clipboard text and joining what is left with nothing in between. That keeps unwritable characters out of the boxes, but a tab or a line break is often the only thing separating two words. Pasting "Anna\r\nMaria" today gives "AnnaMaria", and "Main Street\t12" gives "Main Street12". Whoever pastes has to notice the joint and repair it by hand, and in patient data a fused name is easy to miss.

I want a break between two pieces of text to become one space. Mapping each control character to a space would be the shortest change, but it is wrong here: "\r\n" would produce two spaces, and the "xx\r\n" example noted beside the first handler, which has to end as "xx", would gain trailing blanks. So I remember that a break has been passed and only write the space once another printable character follows. With that, "Anna\r\nMaria" becomes "Anna Maria", and "xx\r\n" remains "xx" because nothing follows the break.

Only control characters that also count as whitespace, such as tab, CR and LF, separate words. Something like a null character has no such meaning, so it goes on vanishing: "An\0na" is "Anna" before and after. If a blank already stands on either side of the break, I add none, so "Anna \r\nMaria" ends up with one space and not two. Ordinary spaces in the clipboard text are copied as they are, including leading ones, since tidying those is not the aim. A break at the start is dropped even when the caret sits behind existing text; the handler inserts what was copied and does not guess about its surroundings.

The two handlers should not drift apart on this, so the rule goes into one helper, `ToSingleLine`, which both call with the `chars` array they already have. It can write into an array of the same length as its input: a space is only written after at least one control character has been skipped, so the result never outgrows the source. The summary on `OnPastingOther` mentions its own direct `char.IsControl` filter, which stops being true and has to go, and the description at the top of the class needs the new rule as well. `data` can now be slightly longer than before, and the space counts towards `MaxLength` like any other character, because the limit is applied to `data` after this step.

A test should pin down the fused-word case for both CR/LF and tab, a run of several breaks giving one space, breaks at either end giving none, an existing blank next to a break not being doubled, and text made only of control characters giving an empty string. It is worth running the same inputs through both handlers, since their agreement is part of the point.

@@ -2,7 +2,8 @@
  * Backs a patient editor control. It exposes its DataContext as a PatientEditorViewModel, scrolls
  * back to the top whenever the view's visibility changes, and focuses the last-name box when that
  * box appears. Both paste handlers cancel the built-in paste and splice the clipboard's Unicode
- * text into the target TextBox themselves, with control characters removed and MaxLength kept.
+ * text into the target TextBox themselves, with tabs and line breaks between words turned into a
+ * single space, other control characters removed and MaxLength kept.
  * Typed input that contains control characters is dropped, and Alt+F4 is swallowed at preview
  * time.
  */
@@ -102,7 +103,7 @@
 
             int caretValue = textbox.CaretIndex;
 
-            string data = string.Join(string.Empty, chars.Where(c => !IsEscapeSequence(c))); // Avoid non writable chars!
+            string data = ToSingleLine(chars); // Avoid non writable chars!
             // Example: text "Mueller", caret 3, selection 2 ("le"), pasting "xx\r\n": data "xx",
             // start "Mue", end "r", result "Muexxr", caret ends at 5.
             if (caretValue > -1)
@@ -168,8 +169,40 @@
         }
 
         /// <summary>
-        /// Same splice as OnPasting, except that it leaves non-TextBox senders to the default paste
-        /// and filters with char.IsControl directly.
+        /// Removes all control characters from pasted text. Tabs and line breaks between two words
+        /// leave a single space behind, so that the words do not run together.
+        /// </summary>
+        private static string ToSingleLine(char[] chars)
+        {
+            // Never too small: a space is only written after at least one skipped character.
+            char[] result = new char[chars.Length];
+            int length = 0;
+            bool breakPending = false;
+
+            foreach (char c in chars)
+            {
+                if (char.IsControl(c))
+                {
+                    // Other control characters do not separate words, they just vanish.
+                    breakPending |= char.IsWhiteSpace(c);
+                    continue;
+                }
+
+                // No space at the start, and none next to a blank that is already there.
+                if (breakPending && length > 0 && !char.IsWhiteSpace(c) && !char.IsWhiteSpace(result[length - 1]))
+                {
+                    result[length++] = ' ';
+                }
+
+                breakPending = false;
+                result[length++] = c;
+            }
+
+            return new string(result, 0, length);
+        }
+
+        /// <summary>
+        /// Same splice as OnPasting, except that it leaves non-TextBox senders to the default paste.
         /// </summary>
         private void OnPastingOther(object sender, DataObjectPastingEventArgs e)
         {
@@ -197,7 +230,7 @@
 
             int caretValue = textbox.CaretIndex;
 
-            string data = string.Join(string.Empty, chars.Where(c => !char.IsControl(c))); // Avoid non writable chars!
+            string data = ToSingleLine(chars); // Avoid non writable chars!
             if (caretValue > -1)
             {
                 string start = textbox.Text.Substring(0, textbox.CaretIndex);
